The dominion buff popup lists one row per act and shows the player's own buff in a separate line, but nothing in the list says which row that buff comes from. It also always opens at the start, so the player has to hunt for the land. Make the row of the player's selected land stand out, with a visible difference between the full and the reduced buff, and open the list with that row in view. Without such a row, it should open at the start, unmarked. An act whose map is missing should simply be absent, not break the popup.

The popup holds two pieces of information that belong together and never meet. UpdateData fills every row from the land that GetLandByActNum returns, and afterwards it reads SelectedLastLandNumber to write the player's buff line. Both values are land numbers as far as their use shows: each is handed to AccountInfo or to the helpers as a land. The code never compares them, so the list cannot tell the player which row the buff line is about.

The scroll position has the same gap. OpenMessageBox ends with SetDragAmount(0.0f, 0.0f, false), which is the start of the list whatever land is selected. For a player whose land is in one of the last acts, the relevant row probably sits outside the clipped area on opening. NormalModeUI opens the popup through a plain OpenMessageBox() call, so the method has to keep its signature and work the answer out for itself.

There is a second weakness that this feature would lean on. Init looks up seven maps and only builds a row when the lookup is not null, yet it stores rows in a fixed array of seven. A missing map leaves a default struct in its slot, and UpdateData then writes to infos[i].LbGuild.text through a null label. The comment above the method even says that it relies on all seven lookups succeeding. Scrolling to a row by index needs an honest count of the rows on the grid, so I want to settle this now rather than build on an array that may have holes.

I therefore turn infos into a List that receives only rows that really exist. Init loops to ACT_MAX_NUM instead of the array length, and adds each finished item. Skipping empty slots inside UpdateData would avoid the exception too, but the array index would still count holes, and the scroll fraction would come out wrong as soon as one map is absent.

Once the list can be shorter than seven, the index no longer tells the act. Today row i asks for act i + 1. If the map of act 3 is missing, the fourth act moves to index 2 and would be asked for as act 3. So each row has to carry its own act number, given at construction, and UpdateData passes infos[i].ActNo. With all seven maps present the numbers passed are 1 to 7, the same as now.

For marking the row I use the colour of its two labels. A separate marker sprite would need a change to the row prefab, and a text marker would need a localized string; neither can be done from this class alone. The title and guild labels are already referenced, and a label colour can be set directly. I use a green tint when the buff has the maximum rate and an orange one when the land is destroyed and the minimum rate applies, so the row agrees with the number in the buff line.

The popup is a singleton and Init builds the rows once, so a colour set on one opening is still there on the next. The selection may change in between. Each row therefore remembers the colours its labels had when it was created, and every refresh writes either the highlight or those remembered colours to every row. Resetting only the previously marked row would need extra state for no gain with at most seven rows.

The destroyed check is now needed in two places, for the tint and for the rate. I read the selected land and evaluate IsDestoryLand once at the top of UpdateData, guarded by selLand > 0 so that it is still not called for a value of 0 or less. The buff line then picks its rate from the same flag, and its text and its empty case stay what they are.

For the scroll I want a fraction between 0 and 1, because that is what SetDragAmount takes. The row index divided by the number of rows minus one does this: the first row gives 0, the last gives 1. With equal cells of height h in a view of height V, row i then starts at i * (V - h) / (n - 1) below the top edge, which lies between 0 and V - h. So the row is completely inside the view whenever the view can hold one row. Centring it would need the cell size, the clip region and clamping at both ends, for a result that is only slightly nicer.

I pass the fraction for both axes, just as the present call passes zero for both. The scroll view should apply only the axis it is allowed to move along, so this class does not need to know the direction. If the view were set to move freely, that assumption would have to be looked at again. The fraction also assumes that the grid lays the rows out in the order they are added, which is its usual behaviour but depends on the sorting set on the prefab.

The order of calls in OpenMessageBox matters more than before. All rows are created at Vector3.zero, and ResetPosition currently runs before Grid.Reposition. On a first opening the scroll view may therefore measure its content while the rows still lie on top of each other, and probably keep that measurement. For a drag amount of 0 this does no harm, but for any other amount the offset would be computed from the height of a single row. I lay the grid out first and reset the view afterwards, so that the bounds come from the final layout.

Take two inputs, assuming that GetLandByActNum maps act 5 to land 5. With all maps present and land 5 selected and intact, the present lines leave all rows alike and scroll to 0. Under the new lines the row at index 4 turns green and the amount is 4 / 6, about 0.67. If the map of act 3 is missing as well, the present lines throw when the loop reaches index 2; the new ones build six rows, find act 5 at index 3 and scroll to 3 / 5, which is 0.6.

A few cases should fall out naturally. With a selected land of 0 no row matches, the own row is -1, the amount is 0 and every label returns to its own colour. The same holds for a selected land that none of the rows shows, although the buff line is still written then. If two acts ever resolved to one land, both rows would be tinted and the first one would decide the scroll. With a single row its index is 0, which returns before any division.

A test should pin down the fraction for the first, middle and last row and for -1, and that reopening with another selected land restores the old row's colours. It should also cover a missing map, checking that the remaining rows keep their own act's guild. On a device I would look at the very first opening with a late act selected, since that is where the call order shows. It is also worth checking that the localized row texts carry no inline colour codes, because those would probably override the tint.

@@ -2,9 +2,11 @@
  * Builds and refreshes a scrollable list of dominion buff rows, one per act. Init instantiates a
  * row prefab for each of seven maps starting at index 4021 and writes each row's title once.
  * OpenMessageBox then calls UpdateData to fill each row's master guild name and mark and the
- * player's own buff line, and resets the scroll position. All texts are built in the shared
+ * player's own buff line, and to highlight the row of the player's selected land, which the list
+ * is scrolled to. An act without a map gets no row. All texts are built in the shared
  * Utility.Game.stringBuilder, which is cleared before and after each use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMessageBox_DominionBuff : Singleton_PrefabUI<PopupMessageBox_DominionBuff>
@@ -14,17 +16,25 @@
     /// </summary>
     const int DOMINION_START_MAPINDEX = 4021;
     /// <summary>
-    /// Number of rows, and also the step between act numbers of the same row in successive
-    /// chapters.
+    /// Highest number of rows, and also the step between act numbers of the same row in
+    /// successive chapters.
     /// </summary>
     const int ACT_MAX_NUM = 7;
+    /// <summary>
+    /// Label color of the player's own row while its land gives the maximum buff.
+    /// </summary>
+    static readonly Color COLOR_BUFF_MAX = new Color(0.45f, 1.0f, 0.45f);
+    /// <summary>
+    /// Label color of the player's own row while its land is destroyed and gives the minimum buff.
+    /// </summary>
+    static readonly Color COLOR_BUFF_MIN = new Color(1.0f, 0.6f, 0.3f);
     UIScrollView View;
     UIGrid Grid;
     UILabel LbMyBuff;
 
     public override void Init()
     {
-        infos = new SDominionInfo[ACT_MAX_NUM];
+        infos = new List<SDominionInfo>(ACT_MAX_NUM);
  
         LbMyBuff    = transform.FindChild("Anchor_Center/Panel/LbDesc").GetComponent<UILabel>();
         View        = transform.FindChild("Anchor_Center/Panel/PnScroll").GetComponent<UIScrollView>();
@@ -32,7 +42,7 @@
 
         Utility.Game.stringBuilder.Length = 0;
         int count = ResouceManager.instance.GetChapterCount();
-        for (int i = 0; i < infos.Length; i++)
+        for (int i = 0; i < ACT_MAX_NUM; i++)
         {
             ResMap map = ResouceManager.instance.GetResMap(DOMINION_START_MAPINDEX + i);
             if (map != null)
@@ -45,7 +55,7 @@
                 trans.localRotation = Quaternion.identity;
                 trans.localScale    = Vector3.one;
 
-                SDominionInfo item = new SDominionInfo(go);
+                SDominionInfo item = new SDominionInfo(go, i + 1);
                 int actNo = i + 1;
                 Utility.Game.stringBuilder.AppendFormat(Localization.Get("DMInfoTitle"), i + 1, map.MapName);
                 Utility.Game.stringBuilder.AppendFormat("(Act {0}", actNo);
@@ -62,7 +72,7 @@
                 item.LbTitle.text    = Utility.Game.stringBuilder.ToString();
                 // Cleared so the next row's title starts empty.
                 Utility.Game.stringBuilder.Length = 0;
-                infos[i] = item;
+                infos.Add(item);
             }
         }
 
@@ -84,43 +94,68 @@
     }
 
     /// <summary>
-    /// Refreshes the data before repositioning, then scrolls back to the start with no spring
-    /// motion.
+    /// Refreshes the data before repositioning, then scrolls with no spring motion to the row of
+    /// the player's selected land, or to the start if no row shows it.
     /// </summary>
     public void OpenMessageBox()
     {
         base.OpenWindow(null);
-        UpdateData();
+        int ownRow = UpdateData();
+        // The grid goes first, so that the view measures the rows at their final places.
+        Grid.Reposition();
         View.ResetPosition();
-        Grid.Reposition();
         View.DisableSpring();
-        View.SetDragAmount(0.0f, 0.0f, false);
-    }
-
-    /// <summary>
-    /// Writes to every row, so it relies on all seven map lookups in Init having produced a row.
-    /// Row i shows the land returned by GetLandByActNum(i + 1).
-    /// </summary>
-    void UpdateData()
-    {
+        float amount = GetScrollAmount(ownRow);
+        View.SetDragAmount(amount, amount, false);
+    }
+
+    /// <summary>
+    /// Returns the drag amount that brings the row into view: 0 for the first row or for none (-1),
+    /// 1 for the last row.
+    /// </summary>
+    float GetScrollAmount(int row)
+    {
+        if (row <= 0)
+            return 0.0f;
+
+        return (float)row / (infos.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes to every row that Init has built. Each row shows the land returned by
+    /// GetLandByActNum for its own act number. Returns the index of the first row that shows the
+    /// player's selected land, or -1 if there is none.
+    /// </summary>
+    int UpdateData()
+    {
+        int selLand     = Singleton<AccountInfo>.instance.Guild.SelectedLastLandNumber;
+        bool bDestroyed = selLand > 0 && Singleton<AccountInfo>.instance.IsDestoryLand(selLand);
+        Color ownColor  = bDestroyed ? COLOR_BUFF_MIN : COLOR_BUFF_MAX;
+        int ownRow      = -1;
+
         Utility.Game.stringBuilder.Length = 0;
-        for (int i = 0; i < infos.Length; i++)
-        {
-            int land      = Utility.Game.GetLandByActNum(i+1);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            int land      = Utility.Game.GetLandByActNum(infos[i].ActNo);
             string guild  = Singleton<AccountInfo>.instance.GetMasterGuildNameOfLand(land);
             Utility.Game.stringBuilder.AppendFormat(Localization.Get("DMGuildName"), guild);
             infos[i].LbGuild.text = Utility.Game.stringBuilder.ToString();
             Utility.Game.stringBuilder.Length = 0;
 
             infos[i].SpGuild.spriteName = GetMasterGuildMark(land);
+
+            // Set on every row, since the selected land may have changed since the last opening.
+            bool bOwn = selLand > 0 && land == selLand;
+            infos[i].SetHighlight(bOwn, ownColor);
+            if (bOwn && ownRow < 0)
+                ownRow = i;
         }
 
         // A selected land above 0 shows the buff text, with the minimum rate if that land is
         // destroyed and the maximum rate otherwise; 0 or less clears the text.
-        int selLand = Singleton<AccountInfo>.instance.Guild.SelectedLastLandNumber;
         if (selLand > 0)
         {
-            float rate = Singleton<AccountInfo>.instance.IsDestoryLand(selLand)
+            float rate = bDestroyed
                             ? Utility.Game.DOMINION_MODE_BUFF_MIN
                             : Utility.Game.DOMINION_MODE_BUFF_MAX;
 
@@ -130,6 +165,8 @@
         }
         else
             LbMyBuff.text = string.Empty;
+
+        return ownRow;
     }
 
     public override void CloseWindow(bool bConfirm = true)
@@ -138,7 +175,7 @@
     }
 
     #region Data
-    SDominionInfo[] infos;
+    List<SDominionInfo> infos;
 
     /// <summary>
     /// Holds references to a row's widgets, so writing through a copy in infos still updates the
@@ -149,12 +186,28 @@
         public UISprite SpGuild;
         public UILabel LbGuild;
         public UILabel LbTitle;
-
-        public SDominionInfo(GameObject go)
-        {
+        /// <summary>
+        /// Act number in the first chapter, starting at 1.
+        /// </summary>
+        public int ActNo;
+        // Label colors of the prefab, restored when the row is not highlighted.
+        Color titleColor;
+        Color guildColor;
+
+        public SDominionInfo(GameObject go, int actNo)
+        {
+            ActNo   = actNo;
             LbTitle = go.transform.FindChild("LbTitle").GetComponent<UILabel>();
             LbGuild = go.transform.FindChild("LbGuild").GetComponent<UILabel>();
             SpGuild = go.transform.FindChild("SpIcon").GetComponent<UISprite>();
+            titleColor = LbTitle.color;
+            guildColor = LbGuild.color;
+        }
+
+        public void SetHighlight(bool bOn, Color color)
+        {
+            LbTitle.color = bOn ? color : titleColor;
+            LbGuild.color = bOn ? color : guildColor;
         }
     }
     #endregion
